The player's state holds values that belong together, such as the army name and its rename count, but offers nothing that moves them together. Every caller must update each one by hand, and a forgotten one leaves the state contradicting itself.

Let the player state itself record a rename, spent skill points, an attack's result, a completed tutorial part and the end of a prepared attack. A first or unchanged name is not a rename, and blank names and negative amounts are rejected. Overspending is refused, rating stays at zero or above, and tutorial parts count once. The transferred data must keep its shape.

The class is a plain bag of settable values. RenamesCount is documented as the number of times the army was renamed, yet it is an ordinary auto-property: nothing makes it follow the name. The same holds for BattlesWon, for SkillPoints and for the TutorialProgress list. Each is correct only as long as every piece of code that touches the player remembers all the values concerned.

That is a weak arrangement for a state object, because the mistakes are silent. If the army is called Wolves with RenamesCount at 2, and some code assigns Bears to Name, the result is a player called Bears with RenamesCount still at 2. No exception appears, and whatever later depends on the count simply works from a wrong number. I know the shop code already bumps the purchase counter on the player by hand, so updating counters from outside is an established habit in this program.

I want the rules to sit next to the values they govern. Each thing that happens to a player becomes one method on PlayerDTO, placed directly after the property it concerns. The alternative is a separate helper class over the DTO, but then the rule and the documented meaning of the counter live in different files, and the next person to read RenamesCount does not learn that there is a proper way to raise it.

Another route is to put the logic into the setters, so that assigning Name raises RenamesCount. That is wrong for this class. A deserializer assigns properties while it rebuilds a saved player, and the social code copies every writable property except the id and the token by reflection. Either of them would trigger counting while merely loading or copying data. The setters therefore stay as they are, and recording an event is always an explicit call.

The shape of the transferred data matters just as much. I use methods even for the tutorial question, which could read naturally as a get-only property. A public property would probably be picked up by the serializer and appear as a new field in what is sent or stored. Methods are not properties, so the reflection loop does not see them either. I state this split in the remarks on the class so that later additions follow it.

For the rename, I have to decide what counts. Giving a name to an army that has none is not a rename by the wording of the counter, so an empty or null Name is filled without raising RenamesCount. Submitting the name the army already has changes nothing and returns false. With the earlier example, Rename called with Bears gives Bears and a count of 3, and a second identical call leaves the count at 3. The comparison is exact, so a change of letter case is a real rename.

A blank name is a different matter from an unchanged one. It would leave the army in the unnamed state, and the next proper name would then escape the count as if it were the first. I reject null, empty and whitespace-only input with an ArgumentException before anything is modified. Length limits or forbidden words are not this class's concern, and I do not introduce any; if such checks exist, they belong with whoever accepts the player's input.

Spending skill points has one condition: the player must have enough. Today SkillPoints accepts any integer, so subtracting 8 from 5 leaves -3. SpendSkillPoints with 8 against a balance of 5 returns false and leaves 5, while 5 against 5 succeeds and leaves 0, since only an amount greater than the balance is refused. A negative amount would quietly add points, so it throws an ArgumentOutOfRangeException. Zero is allowed and changes nothing, which suits a free upgrade without a special case at the call site.

An attack result touches three numbers: AttacksCount always rises, BattlesWon rises only on a victory, and GameRating moves by whatever the caller has worked out. I take the rating change as an argument because the formula is game configuration, probably depending on the opponent, and the state object has no business knowing it. What it can own is the lower bound.

The bound is zero. The mission code finds a player's rank as the last configured one whose rating does not exceed the player's, so a rating below the first threshold finds no rank at all. Thresholds probably start at zero, though that still has to be checked against the configuration. Take a player with a rating of 10, 7 attacks and 4 wins who loses an attack worth -25. Adding the change directly to the present property gives -15. RecordAttack gives a rating of 0, 8 attacks and still 4 wins.

TutorialProgress is a list, so nothing prevents the same part from being added twice, and it may be null because the property has no initial value. CompleteTutorialPart creates the list on first use, adds the part only if it is not there yet, and returns whether it was new, which is handy when a reward hangs on completion. I do not initialise the property itself, since that would turn a null into an empty list in the transferred data for every player. The question of whether a part is done gets its own method, because callers want it too and the recording relies on it.

The last case is the prepared battle. Its documentation says the property is null if there is none, so ending an attack means clearing it as well as recording the result. If only one of the two happens, the player either still appears to be preparing a battle already fought or loses its result. FinishPreparedAttack does both, and returns false without touching anything when no battle is being prepared. A request that arrives twice therefore counts only once. RecordAttack stays public for attacks that never go through preparation. Preparation probably also serves fights that should not count as attacks, and for those the caller keeps assigning null as now.

I leave the purchase counter and total out of this. They are tied to payment handling, which has its own checks, and moving them is not needed for the gameplay events. Existing callers also keep working without modification: every property keeps its name, type and accessors, and no present assignment gains a side effect. Moving callers over to the new methods can happen gradually. None of this is synchronised, so two requests changing one player at the same moment still need whatever ordering the server applies.

Tests should pin down the boundaries more than the happy paths: a first name leaves the count at 0, the same name returns false, and a blank name throws with the old name intact. Spending exactly the balance succeeds and one more is refused. A loss that exceeds the rating stops at 0 and does not raise the wins. Completing a tutorial part twice on a null list yields one entry, with true and then false. Finishing a prepared attack twice counts one attack. A final check that the set of public properties is unchanged guards the transferred shape.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The player's whole state.
     /// </summary>
+    /// <remarks>
+    /// The properties are the transferred state. The methods record what happens to the player
+    /// and keep the properties that belong together in step; they add nothing to the transferred state.
+    /// </remarks>
     public class PlayerDTO
     {
         /// <summary>
@@ -30,6 +34,25 @@
         public int RenamesCount { get; set; }
 
         /// <summary>
+        /// Renames the army and counts the rename.
+        /// The first name the army gets is not counted, and the name it already has changes nothing.
+        /// </summary>
+        /// <param name="name">The new army name.</param>
+        /// <returns>Whether the name changed.</returns>
+        public bool Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The army name can't be blank.", nameof(name));
+            if (name == Name)
+                return false;
+
+            if (!string.IsNullOrEmpty(Name))
+                RenamesCount++;
+            Name = name;
+            return true;
+        }
+
+        /// <summary>
         /// The player's country.
         /// </summary>
         public string Country { get; set; }
@@ -55,6 +78,22 @@
         public int SkillPoints { get; set; }
 
         /// <summary>
+        /// Spends skill points if the player has enough of them, otherwise changes nothing.
+        /// </summary>
+        /// <param name="amount">The number of skill points to spend.</param>
+        /// <returns>Whether the skill points were spent.</returns>
+        public bool SpendSkillPoints(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (amount > SkillPoints)
+                return false;
+
+            SkillPoints -= amount;
+            return true;
+        }
+
+        /// <summary>
         /// The game rating.
         /// </summary>
         public int GameRating { get; set; }
@@ -70,6 +109,20 @@
         public int BattlesWon { get; set; }
 
         /// <summary>
+        /// Records the result of an attack: the attack itself, the victory if there was one,
+        /// and the new game rating, which never drops below zero.
+        /// </summary>
+        /// <param name="isWon">Whether the player won.</param>
+        /// <param name="ratingChange">The change of the game rating, negative for a loss of rating.</param>
+        public void RecordAttack(bool isWon, int ratingChange)
+        {
+            AttacksCount++;
+            if (isWon)
+                BattlesWon++;
+            GameRating = Math.Max(0, GameRating + ratingChange);
+        }
+
+        /// <summary>
         /// The number of in-app purchases made.
         /// </summary>
         public int IAPCount { get; set; }
@@ -105,6 +158,32 @@
         public List<string> TutorialProgress { get; set; }
 
         /// <summary>
+        /// Tells whether the player completed a tutorial part.
+        /// </summary>
+        /// <param name="part">The tutorial part.</param>
+        /// <returns>Whether the part is completed.</returns>
+        public bool IsTutorialPartCompleted(string part)
+        {
+            return TutorialProgress != null && TutorialProgress.Contains(part);
+        }
+
+        /// <summary>
+        /// Records a completed tutorial part. A part is recorded only once.
+        /// </summary>
+        /// <param name="part">The tutorial part.</param>
+        /// <returns>Whether the part was not completed before.</returns>
+        public bool CompleteTutorialPart(string part)
+        {
+            if (IsTutorialPartCompleted(part))
+                return false;
+
+            if (TutorialProgress == null)
+                TutorialProgress = new List<string>();
+            TutorialProgress.Add(part);
+            return true;
+        }
+
+        /// <summary>
         /// The army.
         /// </summary>
         public ArmyDTO Army { get; set; }
@@ -133,6 +212,23 @@
         /// The battle being prepared, null if none.
         /// </summary>
         public BattlePreparingStateDTO BattlePreparingState { get; set; }
+
+        /// <summary>
+        /// Ends the attack being prepared and records its result.
+        /// Changes nothing if no battle is being prepared.
+        /// </summary>
+        /// <param name="isWon">Whether the player won.</param>
+        /// <param name="ratingChange">The change of the game rating, negative for a loss of rating.</param>
+        /// <returns>Whether there was a battle being prepared.</returns>
+        public bool FinishPreparedAttack(bool isWon, int ratingChange)
+        {
+            if (BattlePreparingState == null)
+                return false;
+
+            BattlePreparingState = null;
+            RecordAttack(isWon, ratingChange);
+            return true;
+        }
 
         /// <summary>
         /// The campaign progress.
